When an object has an altitude extra, the KML export adds the height to every coordinate but never says how that height is to be read. KML viewers then fall back to clamping to the ground, so the exported heights have no visible effect.

Callers should be able to name two more extras: one giving each object's altitude mode (clampToGround, relativeToGround or absolute, in any letter case), and one asking for the shape to be extruded down to the ground. Both should apply to points, lines and polygons that have an altitude. Unknown values should be ignored, and existing calls must produce the same output as now.

The altitude support stops halfway at present. When the caller passes an altitude key and the object carries that extra, the value goes into altitudestring with a leading comma and is appended to the coordinates. Nothing written after the opening Point, LineString or Polygon tag says what the number is measured from. KML 2.2 defines the default for that case as clampToGround, which tells a viewer to disregard the height. The number is in the file and has no effect on what people see.

The cause is a missing element, not a wrong value, so the coordinates can stay as they are. What a geometry needs is an altitudeMode child, and optionally an extrude child, which draws the connection from the raised shape down to the ground. The two belong together: a raised point or outline without extrusion is often hard to place on the map, and extrusion without a suitable mode does nothing.

I want the mode to come from an extra, looked up by a key the caller passes, because that is how name, description, styleUrl and altitude already work in this method. A single literal mode for the whole file would be simpler, but a store can mix objects measured from the ground with objects measured from sea level. Hard-coding absolute whenever an altitude exists would be simpler still, but it would change the rendering of every file exported with altitudes today, and it would be wrong for heights that are relative to the terrain.

For the signature I prefer a second overload of write with two extra keys at the end, altitudemode and extrude, and the present signature forwarding to it with null for both. The call in mpw_outputter.cs passes its arguments by position, beginning with the stream, the store and the kml_ settings, so it keeps binding to the shorter form. Optional parameters would also do, but they need a newer language version than the rest of this code requires, and an overload keeps already compiled callers working too.

The two new extras are read only inside the branch where the altitude extra was found. That matters most for absolute: an object with no altitude has plain x,y coordinates, whose missing height counts as zero, and marking those as absolute could put the object below the terrain. Leaving the tags out for such objects keeps them clamped, which is what a user would expect in a store where only some objects have heights.

The mode value needs some care because it is free text from the data. I compare it with the three names KML 2.2 defines, ignoring case and surrounding blanks, and write the canonical spelling, since element values in KML are case sensitive. Anything else gives null and no element at all. Copying the raw text through would be shorter, but a typo would then produce a file that fails schema validation, and a value containing markup characters would need escaping. With a fixed list neither can happen. Throwing on an unknown value seems too harsh when one odd object would stop the export of a whole store.

Extrusion is a yes or no question, so I accept 1 and true, again trimmed and without regard to case, and treat everything else as no. It is written only when the mode is relativeToGround or absolute. With clampToGround there is no height to extend from, and without any mode the default is the same clamping, so the element would only be noise in both cases.

The order of children is fixed by the KML schema: extrude comes before altitudeMode, and both come before the coordinates or, in a Polygon, before the boundaries. Writing the tags immediately after each opening tag satisfies this for all three geometry types, and one small helper keeps the order in a single place. In a MultiGeometry each LineString or Polygon has to carry its own tags, because the container has no altitude mode to inherit. The calls therefore sit inside the contour loops and not beside the MultiGeometry tag.

Take a point at x 24.9 and y 60.2 whose altitude extra is 120, assuming the decimals setting prints those numbers as they stand. Today it comes out as a Point whose only child is coordinates with 24.9,60.2,120. If its mode extra is "Absolute" and its extrude extra is "1", the new output has extrude with 1, then altitudeMode with absolute, then the same coordinates element. If the mode extra is "above ground" instead, nothing matches, and the output is exactly what it is today even though extrusion was requested.

A second case is a polygon with two outer contours, altitude 50, mode relativeToGround and no extrude extra. Now each contour becomes a Polygon with its boundaries directly inside. Afterwards both Polygon elements begin with altitudeMode relativeToGround, followed by the same boundaries. If the altitude extra is removed from that object, neither gets the element, whatever its mode extra says.

One oddity I leave alone is an altitude extra that exists but is empty. It already yields a trailing comma after y, and since the branch tests only for null, such an object would also receive its mode. Cleaning that up would alter existing output and is a separate question. The command line side probably needs two new settings before end users can reach this, and that can follow once the writer supports it.

Tests should pin down that the shorter overload gives byte-identical output for a store with altitudes, since that is the promise to existing callers. Beyond that, they should cover a point, a line with several contours and a polygon with several outers, checking that every geometry carries the tags and that they precede coordinates or boundaries. Mixed letter case, an unknown mode, extrude together with clampToGround, and a mode without an altitude complete the set.

@@ -23,6 +23,20 @@
         public static int write(Stream file, mpw_store mpw_storeInMemory, string name, string description, string styleUrl, string altitude,
             string folder, string folder_extra, bool write_header, string stylefile, string minlodextra, string maxlodextra)
         {
+            return write(file, mpw_storeInMemory, name, description, styleUrl, altitude,
+                folder, folder_extra, write_header, stylefile, minlodextra, maxlodextra, null, null);
+        }
+
+        /// <summary>
+        /// As above, with two more extra keys. altitudemode names the extra that tells how an
+        /// object's altitude is measured, and extrude the extra that asks for the shape to be
+        /// extended down to the ground. Either may be null, and both only matter for objects that
+        /// have an altitude.
+        /// </summary>
+        public static int write(Stream file, mpw_store mpw_storeInMemory, string name, string description, string styleUrl, string altitude,
+            string folder, string folder_extra, bool write_header, string stylefile, string minlodextra, string maxlodextra,
+            string altitudemode, string extrude)
+        {
             // Bounds of the whole store; every Region box uses these, not the bounds of the
             // object.
             Bounds bounds = mpw_storeInMemory.bounds();
@@ -122,6 +136,10 @@
                         }
                     }
                     altitudestring = "";
+                    // Without an altitude these keep their defaults, so the object stays clamped
+                    // to the ground even if it has an altitude mode extra.
+                    string mode = null;
+                    bool extruded = false;
                     if (altitude != null)
                     {
                         dat = o.GetExtra(altitude);
@@ -130,12 +148,21 @@
                             // The same altitude is appended to every coordinate of the object,
                             // e.g. "120" gives "x,y,120".
                             altitudestring = "," + dat;
+                            if (altitudemode != null)
+                            {
+                                mode = parseAltitudeMode(o.GetExtra(altitudemode));
+                            }
+                            if (extrude != null)
+                            {
+                                extruded = parseExtrude(o.GetExtra(extrude));
+                            }
                         }
                     }
                     switch (o.kind)
                     {
                         case MpwObject.POI_INT:
                             sw.Write("<Point>");
+                            writeAltitudeTags(sw, mode, extruded);
                             // KML coordinates are lon,lat, so x comes before y.
                             sw.Write("<coordinates>"
                                 + ParseHelper.DoubleToString(poi.contour[0].vertex[0].x, decimals) + "," + ParseHelper.DoubleToString(poi.contour[0].vertex[0].y, decimals) + altitudestring + "</coordinates>");
@@ -151,6 +178,7 @@
                             for (int k = 0; k < pp.num_contours; k++)
                             {
                                 sw.WriteLine("<LineString>");
+                                writeAltitudeTags(sw, mode, extruded);
                                 sw.Write("<coordinates>");
                                 VertexList vl = pp.contour[k];
                                 for (int l = 0; l < vl.num_vertices; l++)
@@ -185,6 +213,7 @@
                                 // into one Polygon, and the break at the end stops the loop.
                                 if (outers > 1 && pp.contour[m].hole) continue;
                                 sw.Write("<Polygon>");
+                                writeAltitudeTags(sw, mode, extruded);
                                 for (int k = 0; k < pp.num_contours; k++)
                                 {
                                     VertexList vl = pp.contour[k];
@@ -241,6 +270,51 @@
         }
 
         /// <summary>
+        /// Maps the value of an altitude mode extra to the spelling KML uses, ignoring case and
+        /// surrounding blanks, so "Absolute" gives "absolute". A missing or unknown value gives
+        /// null, which means that no altitude mode is written.
+        /// </summary>
+        private static string parseAltitudeMode(string s)
+        {
+            if (s == null) return null;
+            string[] modes = new string[] { "clampToGround", "relativeToGround", "absolute" };
+            s = s.Trim();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (string.Equals(s, modes[i], StringComparison.OrdinalIgnoreCase)) return modes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "1" and "true" ask for extrusion; a missing or any other value does not.
+        /// </summary>
+        private static bool parseExtrude(string s)
+        {
+            if (s == null) return false;
+            s = s.Trim();
+            return s.Equals("1") || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the altitude elements of one geometry, to be called right after its opening tag.
+        /// The KML schema wants extrude before altitudeMode, and both before the coordinates or
+        /// boundaries. With a null mode nothing is written.
+        /// </summary>
+        private static void writeAltitudeTags(StreamWriter sw, string mode, bool extruded)
+        {
+            if (mode == null) return;
+            // A shape clamped to the ground has no height to extrude from.
+            if (extruded && !mode.Equals("clampToGround"))
+            {
+                sw.Write("<extrude>1</extrude>");
+            }
+            sw.Write("<altitudeMode>");
+            sw.Write(mode);
+            sw.Write("</altitudeMode>");
+        }
+
+        /// <summary>
         /// Splitting "" would give one empty name, so "" maps to an empty stack, meaning top level;
         /// "A/B" gives ["A", "B"].
         /// </summary>
